Every line of dialogue currently waits for an Examine press once it has finished typing. For longer conversations this makes the player tap through every chunk. There is no way to let the text move on by itself.

Add an optional auto-advance mode. Once a line is fully shown, it should stay on screen for a short time that grows with its length, then move on. Examine must still skip or advance straight away. Writers need a tag that makes a single chunk wait for a press. With the option off, behaviour must stay exactly as it is today.

Right now the only way dialogue moves forward is the Examine branch in Update. While `stm.reading` is true, a press calls `stm.SkipToEnd()`. Once `stm.reading` is false, a press calls `Continue()`, which hands the next drawstring chunk to `SetText`. If nothing is pressed, the box simply sits there. Nothing in the component can move a finished line along on its own.

The Text and Controls header already holds a `speedReading` flag, which suggests the author wants reading options to live on this component. Auto-advance belongs with those options. I am leaving `speedReading` alone because it is a separate idea. I am putting the new settings under their own Auto Advance header. They are public so an options screen can set them, much as `optionScript.hardMode` is read from elsewhere.

The settings are `autoAdvance` (off by default), `autoAdvanceDelay` as a base pause in seconds, and `autoAdvanceDelayPerCharacter` so longer lines stay up longer. Two private fields sit beside them. `autoAdvanceTimer` holds the seconds left for the current chunk, and `holdCurrentChunk` is set by a tag.

The countdown goes into Update as a third `else if` after the two Examine branches, inside the existing `Time.timeScale != 0` block. This placement gives three guarantees. First, a press of Examine always takes priority, because the earlier branches are checked first. Second, the countdown only runs when `readingDialogue` is true and `stm.reading` is false, so it starts only after typing ends. Third, it decrements by `Time.deltaTime` inside the time-scale guard, so it freezes while the game is paused. That matches the existing comment that dialogue cannot advance while time is scaled to zero.

When the timer reaches zero the branch calls `Continue()`, the same call a press makes. All the chunk handling in `SetText` therefore stays shared, including tag stripping, voice clip selection and closing on an empty chunk.

I could have started the countdown only when the player skips or when the text finishes, using a callback. Gating it on `stm.reading` in Update is simpler and needs nothing from SuperTextMesh that this component does not already use. I am assuming that `stm.reading` becomes true promptly after `stm.text` is assigned, as the existing Examine logic already relies on. If it lags by a frame, at most one frame of the countdown is lost, which does not matter for a delay measured in seconds.

The timer is armed in `SetText`. In the non-empty branch, `holdCurrentChunk` is cleared before the tags are parsed, so a hold never leaks from one chunk into the next. After the final text is known, `autoAdvanceTimer` is set from it. I arm the timer even when `autoAdvance` is off. That way, switching the option on in the middle of a line still gives that line a proper pause rather than a zero timer that would skip it at once. In the closing branch both fields are reset, although the `readingDialogue == true` guard already stops the countdown there.

The delay is the base plus the per-character amount times the number of visible characters. Since `SetText` leaves some angle-bracket tags for SuperTextMesh to interpret, a helper counts only characters outside `<`…`>` and ignores whitespace. Both settings are clamped with `Mathf.Max(0f, …)` so a negative value from script cannot produce odd behaviour. One edge case is an unmatched `<` in ordinary prose, which stops the count for the rest of the chunk. The line then just gets a shorter pause, which is harmless.

The per-chunk opt-out is a `<noAuto>` tag handled in `SetAnimatorsAndBoxes` next to the other custom tags. It sets `holdCurrentChunk` and is removed from the text with `Replace`, like the others. A chunk carrying it falls back to waiting for Examine. This matters for lines the writer wants read carefully, and for the last line before a `<finale>`. Without the tag, auto-advance would eventually reach the empty chunk and start `FinalGameStart` without a press. The tag is always seen because it contains `<`, so the `parsedText.Contains("<")` gate lets it through. I am also updating the summary comment on that method and the header comment of the class to mention the new behaviour.

The first example is the chunk "<hunter>Take the door". Today it shows "Take the door" with hunter voice clips and waits for Examine indefinitely. With auto-advance off, that stays exactly the same. With it on at the defaults of 1.5 and 0.03, the visible non-whitespace count is 11. The line therefore stays 1.5 + 0.33 = 1.83 seconds after typing ends, and then `Continue()` fetches the next chunk.

The second example is "<hunter><noAuto>Wait here". It shows "Wait here" and waits for Examine even with auto-advance on.

For existing callers nothing changes. The default is off, and the new tag is a name no passage should already contain. The test setup that adds the machine and checks `stm.text`, the hunter clips, the sprite, the closed box and the final screen will see the same results, since it never turns the option on.

A new test should cover four things. With `autoAdvance` on and typing finished, the next chunk should arrive only after the computed delay has passed, and not before. A chunk tagged `<noAuto>` should never advance without Examine and should have the tag removed from `stm.text`. The countdown should not move while `Time.timeScale` is zero. Finally, a passage that ends under auto-advance should close the box and restore movement, or start the finale, exactly as a manual press would.

@@ -1,8 +1,10 @@
 /*
  * Runs a Fleece dialogue passage through a SuperTextMesh box. Another script sets jumper and
  * setBegin. On the next Update this script shows the box, freezes movement and starts the passage,
- * and each Examine press either finishes the line being typed or fetches the next chunk. SetText
- * strips the custom tags that switch textbox art, voice clips, timer pauses and the finale. An
+ * and each Examine press either finishes the line being typed or fetches the next chunk. With auto
+ * advance on, a fully shown chunk also moves on by itself after a pause that grows with its length,
+ * unless the chunk carries a noAuto tag. SetText strips the custom tags that switch textbox art,
+ * voice clips, timer pauses, auto advance holds and the finale. An
  * empty chunk closes the dialogue and then either restores movement or runs the final-game
  * sequence.
  */
@@ -35,6 +37,19 @@
     public bool speedReading = false;
     bool timerPauseTemp = false;
 
+    [Header("Auto Advance")]
+    // When on, a finished line moves on by itself after a pause, so the reader does not have to
+    // press Examine for every chunk. Examine still skips and advances straight away.
+    public bool autoAdvance = false;
+    // Seconds to wait after a line has finished typing before the next chunk is fetched.
+    public float autoAdvanceDelay = 1.5f;
+    // Extra seconds per visible character, so longer lines stay on screen for longer.
+    public float autoAdvanceDelayPerCharacter = 0.03f;
+    // Seconds left before the current chunk advances by itself.
+    float autoAdvanceTimer = 0f;
+    // Set by a <noAuto> tag; the current chunk then waits for Examine even with autoAdvance on.
+    bool holdCurrentChunk = false;
+
     [Header("Character Noises")]
     public AudioSource noiseSource;
     public AudioClip[] kirstenNoises;
@@ -83,6 +98,16 @@
             {
                 Continue();
             }
+            else if (readingDialogue == true && stm.reading == false && ShouldAutoAdvance())
+            {
+                // The countdown only runs once the line is fully shown and uses scaled time, so it
+                // stops while the game is paused just like the input above.
+                autoAdvanceTimer -= Time.deltaTime;
+                if (autoAdvanceTimer <= 0f)
+                {
+                    Continue();
+                }
+            }
         }
     }
 
@@ -111,6 +136,8 @@
         if (parsedText.Length > 0)
         {
             //set visuals here
+            // A hold only applies to the chunk whose tag set it.
+            holdCurrentChunk = false;
             if (parsedText.Contains("<"))
             {
                 // Only chunks containing '<' are parsed. Tags not handled in SetAnimatorsAndBoxes
@@ -118,6 +145,9 @@
                 parsedText = SetAnimatorsAndBoxes(parsedText);
             }
             stm.text = parsedText;
+            // Armed even when auto advance is off, so switching it on mid-line still gives the
+            // current line its full pause.
+            autoAdvanceTimer = AutoAdvanceDelayFor(parsedText);
         }
         else
         {
@@ -128,6 +158,8 @@
                 timerScript.activateTimer = true;
             }
             stm.text = "";
+            holdCurrentChunk = false;
+            autoAdvanceTimer = 0f;
             readingDialogue = false;
             dialogueBox.SetActive(false);
             // With the finale flag set, movement is not restored here; FinalGameStart disables the
@@ -149,7 +181,8 @@
     /// <summary>
     /// Each Replace removes every occurrence of its tag. Speaker tags set a one-shot flag that
     /// SwitchTextboxMaterial consumes on its next Update. If several speaker tags appear in one
-    /// chunk, the voice clips of the last one checked win.
+    /// chunk, the voice clips of the last one checked win. A noAuto tag makes the chunk wait for
+    /// Examine even when auto advance is on.
     /// </summary>
     string SetAnimatorsAndBoxes(string parsedText)
     {
@@ -217,10 +250,48 @@
             timerPauseTemp = true;
         }
 
+        if (cutString.Contains("<noAuto>"))
+        {
+            holdCurrentChunk = true;
+            cutString = cutString.Replace("<noAuto>", "");
+        }
+
 
 
         return cutString;
         
+    }
+
+    bool ShouldAutoAdvance()
+    {
+        return autoAdvance == true && holdCurrentChunk == false;
+    }
+
+    /// <summary>
+    /// Time a chunk stays on screen after it has finished typing when auto advance is on. Only
+    /// non-whitespace characters outside angle-bracket tags are counted, since the tags left for
+    /// SuperTextMesh are not shown to the reader.
+    /// </summary>
+    float AutoAdvanceDelayFor(string text)
+    {
+        int visibleCharacters = 0;
+        bool insideTag = false;
+        foreach (char c in text)
+        {
+            if (c == '<')
+            {
+                insideTag = true;
+            }
+            else if (c == '>')
+            {
+                insideTag = false;
+            }
+            else if (insideTag == false && char.IsWhiteSpace(c) == false)
+            {
+                visibleCharacters++;
+            }
+        }
+        return Mathf.Max(0f, autoAdvanceDelay) + Mathf.Max(0f, autoAdvanceDelayPerCharacter) * visibleCharacters;
     }
 
     IEnumerator FinalGameStart()
